A report row that never receives a creation, operation, customs or invoice-making time shows the moment the object was built, and nothing on the row says so. Whoever reads the row, in code or as JSON, takes that time for a real one; on an invoice report that is a wrong date that looks right. For each of these four dates, the row and its JSON should say whether a value was ever assigned. The dates keep their names, types and present defaults, so existing readers are unaffected apart from four additional true/false members in the JSON.

The four DateTime properties on this record, CREATETIME, OPDATE, CUSTOMDATE and INVOICEMAKETIME, each have a backing field initialised from System.DateTime.Now. The comments already admit what follows: an instance filled without a value keeps its construction time, and an unset invoice time reads as "now at build" rather than as empty. What is missing is any way for a reader to notice this. The setter stores the value and nothing else, so the fact that it ran is lost immediately.

That matters because the record feeds a report. GetDataList creates a RptChFeeInvoiceDutyFree and fills it property by property from a data reader, for example INVOICENO and REMARK. If a date is skipped for some row, probably because the column is null or is never copied, the row carries a plausible time close to the moment the report was requested. An empty string at least looks empty; a fresh timestamp looks like data.

A concrete case: an object is built at 10:00 on 1 May 2024 and INVOICEMAKETIME is never assigned. Today the getter returns roughly 10:00 on 1 May 2024, and the JSON says the same with no qualification. If another row is assigned exactly that time, the two cannot be told apart. With the flags in place the first row still returns the same time, but HASINVOICEMAKETIME is false, while the second row reports true.

The second example is the ordinary one. A row gets CREATETIME = 15 March 2024 and nothing for CUSTOMDATE. At present the reader sees 15 March for the first and the construction time for the second, both equally credible. Afterwards the values are the same, with HASCREATETIME true and HASCUSTOMDATE false, so a client can print a blank for the customs date with confidence.

The most obvious alternative is to make the four properties DateTime?, with null for missing. That is the cleaner model for a new class, but it changes the public type. Any code that assigns one of them to a DateTime or calls a DateTime member on it stops compiling, and JSON clients start to receive null where they have always had a date. I don't want a reporting improvement to force that on callers.

Defaulting to DateTime.MinValue is the other candidate, and the CREATETIME comment even mentions that value. It keeps the type but changes the result for every unset row, so an existing grid would suddenly show a date in year 1. It also leaves a magic value for each reader to know about. A separate boolean states the fact directly and leaves the dates as they are.

Guessing from the values does not work either. The comment above OPDATE points out that each initialiser calls DateTime.Now on its own, so the defaults on a single object may differ by a few ticks. A reader cannot check for one shared instant, and comparing with the current time only becomes less reliable the longer the object lives. The setter is the only place that knows for certain, so that is where I record it.

I define the flag strictly as "the setter has run". It makes no judgement about the value: assigning DateTime.MinValue, or even DateTime.Now, counts as assigned. Anything cleverer would have the record decide which dates are believable, and that belongs to whoever fills it. The consequence is that a loader which converts a missing column into some substitute date and assigns it will turn the flag true. Whether the loading code does this for any of the four still has to be checked.

Construction needs a little care. Field initialisers write to the fields directly and never go through the setters, so each flag stays false on a new object even though its date already has a value. The constructor body only assigns TableName, so it does not disturb that. I want the constructor comment to say this, because a later assignment to CREATETIME in that body would quietly make the flag true for every row.

I keep the flags read-only, so nobody can claim a date was supplied without supplying it. They stay visible to the JSON serializer on purpose, since the client is the one most likely to show the wrong time; hiding them with an ignore attribute would help only server code. The cost is four additional members per row, which a client reading by name will pass over. The HAS prefix and capitals fit beside the date names.

Reading the JSON back has a limit worth knowing. The serialized row always contains the date, so deserializing it runs the setter and the flag comes out true, while the incoming flag has no setter to receive it. The flag therefore describes the object in hand and not its history across a round trip. For a report row sent outwards I find that acceptable, and a public setter would weaken the guarantee for a case that probably does not arise.

Tests should pin down that a new object reports false for all four while the dates still fall between a time taken before construction and one taken after. Assigning one date must turn only its own flag true and return the assigned value, which would catch a setter wired to the wrong field. Assigning DateTime.MinValue should also give true. Finally, serializing a row with only CREATETIME assigned should show HASCREATETIME as true and the other three as false, next to the four dates under their present names.

@@ -1,10 +1,12 @@
 /*
- * A flat record made only of get/set properties, with no logic beyond defaults, read against
+ * A flat record of get/set properties, with no logic beyond defaults and four read-only flags
+ * (HASCREATETIME, HASOPDATE, HASCUSTOMDATE, HASINVOICEMAKETIME), read against
  * VW_ch_fee_invoice_duty_free as set in the constructor. None of its properties carries a ModelDB
  * attribute, and GetBillNoFieldName names GID as the bill-number field for the ModelObjectBillHead
  * base. The suffixes _d and _i separate values that would otherwise share a name, as with
  * CUSTOMERNAME_d, CUSTOMERNAME and CUSTOMERNAME_i. Strings default to empty, numbers to zero and
- * DateTime values to the moment the object is built.
+ * DateTime values to the moment the object is built. Each DateTime value has a HAS flag that stays
+ * false while the value is still that default.
  */
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -281,13 +283,27 @@
         /// <summary>
         /// Initialised from DateTime.Now (local time) when the object is built. An instance that is
         /// filled without a value therefore keeps its construction time rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, and HASCREATETIME is then false.
         /// </summary>
         DateTime _createtime = System.DateTime.Now;
         public DateTime CREATETIME
         {
             get { return _createtime; }
-            set { _createtime = value; }
+            set
+            {
+                _createtime = value;
+                _hascreatetime = true;
+            }
+        }
+
+        /// <summary>
+        /// False until CREATETIME is assigned and true from then on, whatever the assigned value is.
+        /// It has no setter, but it is serialized like the other properties.
+        /// </summary>
+        bool _hascreatetime = false;
+        public bool HASCREATETIME
+        {
+            get { return _hascreatetime; }
         }
 
         int _bsstatus = 0;
@@ -536,20 +552,46 @@
         /// <summary>
         /// OPDATE, CUSTOMDATE and INVOICEMAKETIME each call DateTime.Now in their own initialiser.
         /// On a fresh object they can therefore differ by a few ticks instead of being one shared
-        /// instant.
+        /// instant. The matching HAS flags tell such a default from an assigned value.
         /// </summary>
         DateTime _opdate = System.DateTime.Now;
         public DateTime OPDATE
         {
             get { return _opdate; }
-            set { _opdate = value; }
+            set
+            {
+                _opdate = value;
+                _hasopdate = true;
+            }
+        }
+
+        /// <summary>
+        /// False until OPDATE is assigned and true from then on, whatever the assigned value is.
+        /// </summary>
+        bool _hasopdate = false;
+        public bool HASOPDATE
+        {
+            get { return _hasopdate; }
         }
 
         DateTime _customdate = System.DateTime.Now;
         public DateTime CUSTOMDATE
         {
             get { return _customdate; }
-            set { _customdate = value; }
+            set
+            {
+                _customdate = value;
+                _hascustomdate = true;
+            }
+        }
+
+        /// <summary>
+        /// False until CUSTOMDATE is assigned and true from then on, whatever the assigned value is.
+        /// </summary>
+        bool _hascustomdate = false;
+        public bool HASCUSTOMDATE
+        {
+            get { return _hascustomdate; }
         }
 
         string _enterp = "";
@@ -592,13 +634,28 @@
 
         /// <summary>
         /// Like the other DateTime fields, this defaults to construction time, so an unset invoice
-        /// time reads as "now at build" rather than as empty.
+        /// time reads as "now at build" rather than as empty. Check HASINVOICEMAKETIME before
+        /// showing it as a real invoice time.
         /// </summary>
         DateTime _invoicemaketime = System.DateTime.Now;
         public DateTime INVOICEMAKETIME
         {
             get { return _invoicemaketime; }
-            set { _invoicemaketime = value; }
+            set
+            {
+                _invoicemaketime = value;
+                _hasinvoicemaketime = true;
+            }
+        }
+
+        /// <summary>
+        /// False until INVOICEMAKETIME is assigned and true from then on, whatever the assigned
+        /// value is.
+        /// </summary>
+        bool _hasinvoicemaketime = false;
+        public bool HASINVOICEMAKETIME
+        {
+            get { return _hasinvoicemaketime; }
         }
 
         string _bank = "";
@@ -706,7 +763,9 @@
 
         /// <summary>
         /// Sets only the TableName inherited from ModelObjectBillHead; every other value comes from
-        /// the field initialisers, which have already run when this body executes.
+        /// the field initialisers, which have already run when this body executes. They bypass the
+        /// setters, so every HAS flag is false on a fresh object; assigning a DateTime property
+        /// here would turn its flag true for every row.
         /// </summary>
         public RptChFeeInvoiceDutyFree()
         {
